When a saved game is in conflict, the only way to settle it today is to keep one of the two versions exactly as it is. A game that wants to combine both versions, for example by merging progress or inventories, has to pick one, lose the other on the server, and then write the combined data with a separate commit. That second write can run into a new conflict. The saved-game API should let callers settle a conflict by supplying merged data and metadata in one step. Existing clients and resolvers must keep working unchanged.

The file defines the public saved-game API: the ConflictCallback delegate, the ConflictResolutionStrategy enum, the IConflictResolver interface and the ISavedGameClient interface. When a save is opened with manual resolution, the conflictCallback receives an IConflictResolver together with the original and unmerged metadata and their data. The only thing the resolver can do is ChooseMetadata(chosenMetadata). So the outcome of a conflict is always one of the two versions that already exist, with its contents unchanged.

That is a real gap for any game whose saves can be combined. Say the original version holds the bytes {1, 2} and the unmerged version holds {3}. Under the present API the callback can call resolver.ChooseMetadata(original). The open then completes with {1, 2}, and {3} is gone from the server. To keep both, the game has to remember {3} from inside the conflict callback. It waits for completedCallback and then calls CommitUpdate with {1, 2, 3}. That is a second round trip, and during it another device can write again and start a fresh conflict. The resolution step is the natural place to supply combined data, and the API does not allow it.

I want to add merge resolution without breaking anything that exists. ISavedGameClient and IConflictResolver are implemented elsewhere in the program, probably by the platform-specific client and its resolver. Adding members to either interface would force every implementation to change at once, and the C# level this code targets has no default interface members. So I leave both interfaces exactly as they are and add new interfaces that extend them.

The first new type is a resolver that can also merge. IMergingConflictResolver extends IConflictResolver, so it still offers ChooseMetadata. It adds ResolveConflict(chosenMetadata, metadataUpdate, updatedData). The chosen metadata names which of the two conflicting versions becomes the base, and it must be one of the two passed to the callback. metadataUpdate is a SavedGameMetadataUpdate, the same type CommitUpdate already takes in this file, so callers describe metadata changes the way they already do. updatedData replaces the contents of the resolved save. Reusing SavedGameMetadataUpdate rather than inventing a new description or cover-image type keeps the two write paths consistent.

The second new type is a callback that hands out the merging resolver. I considered keeping ConflictCallback and telling callers to cast the resolver to the merging type. That makes a compile-time capability into a runtime check that can fail quietly, and it changes the meaning of a delegate that existing code already passes. A separate MergeConflictCallback has the same shape as ConflictCallback except for the resolver's type, so moving from one to the other is a one-word change for a caller.

A merge is only possible with both versions' bytes in hand. For that reason the merge entry point has no prefetchDataOnConflict flag, and its documentation promises that originalData and unmergedData are always filled in. The existing manual method documents that metadata may not be pre-fetched when that flag is false. I spell out that the data may be missing in the new parameter documentation of ConflictCallback, which today has only the single summary line "Actually open a conflicting save." and says nothing about its parameters.

The third new type is the client side. ISavedGameMergeClient extends ISavedGameClient and adds OpenWithMergeConflictResolution(filename, source, conflictCallback, completedCallback). It mirrors OpenWithManualConflictResolution so the two read alike. A caller holding an ISavedGameClient checks whether it is also an ISavedGameMergeClient before using merging, and otherwise falls back to manual or automatic resolution. Existing clients stay valid as they are, and a client gains merging only when it opts in.

I also considered adding a new ConflictResolutionStrategy value for merging. The enum feeds OpenWithAutomaticConflictResolution, and a strategy value cannot carry the caller's merge logic. An implementation that does not know the new value would also have to guess what to do with it. The enum documentation points out that the values are explicit and that 0 is the default, which suggests the values may be stored or passed across a boundary. I leave the enum alone.

Edge cases to document. ResolveConflict with a chosenMetadata that is neither the original nor the unmerged version is a caller error, and I say it must be one of the two. updatedData must not be null, because a null array cannot be written as contents. If a caller wants to keep one version byte for byte, ChooseMetadata is still available on the merging resolver, so one callback can decide case by case. After resolving, the server may report yet another conflict when a third device wrote in between. So I document that the merge callback can be invoked more than once before completedCallback runs, and each call must resolve through its own resolver.

The completed callback keeps the Action<SavedGameRequestStatus, ISavedGameMetadata> shape used by the other open methods. On success the metadata is that of the resolved save, which after a merge already holds the merged contents, so no extra CommitUpdate is needed to persist the merge. With the example above, calling resolver.ResolveConflict(original, update, {1, 2, 3}) produces a successful completion whose save reads back as {1, 2, 3}. Under the present lines it reads back as {1, 2}, with {3} lost until a separate commit.

The documentation on existing members needs updating so nobody is misled. The summary on ChooseMetadata now says the chosen version is kept unchanged and points to the merging resolver for combined data. The conflictCallback parameter of OpenWithManualConflictResolution says the same, and the ISavedGameClient summary mentions that merge support comes from the extended interface. None of these touch a signature, so every current caller compiles and behaves as before.

What else needs to change lies outside this file. The concrete client that implements ISavedGameClient has to implement ISavedGameMergeClient. It needs a resolver type that implements IMergingConflictResolver, and it has to wire ResolveConflict to the platform's resolve-with-contents call. Until that happens the new interfaces are simply not implemented, and the type check on the client fails safely.

A test for an implementation should pin down several things. The merge callback receives non-null data for both versions. ResolveConflict with the original metadata and new bytes completes with a status of success, and a later ReadBinaryData returns exactly the merged bytes. Calling ChooseMetadata on the merging resolver behaves like the manual path. A second conflict raised during resolution calls the merge callback again instead of completing. A further test should check that a client implementing only ISavedGameClient is not treated as merge-capable.

@@ -4,13 +4,37 @@
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
-    /// Actually open a conflicting save.
-    /// </summary>
+    /// Called when opening a saved game runs into a conflict that must be resolved by the
+    /// caller. The resolver passed here can only keep one of the two conflicting versions
+    /// exactly as it is; use MergeConflictCallback to resolve with merged data instead.
+    /// </summary>
+    /// <param name="resolver">The resolver used to pick the version to keep.</param>
+    /// <param name="original">The metadata of the original version of the save.</param>
+    /// <param name="originalData">The data of the original version, which may be missing
+    /// when the data was not prefetched.</param>
+    /// <param name="unmerged">The metadata of the conflicting version of the save.</param>
+    /// <param name="unmergedData">The data of the conflicting version, which may be missing
+    /// when the data was not prefetched.</param>
     public delegate void ConflictCallback(IConflictResolver resolver,
         ISavedGameMetadata original, byte[] originalData,
         ISavedGameMetadata unmerged, byte[] unmergedData);
 
     /// <summary>
+    /// Called when opening a saved game runs into a conflict that the caller resolves by
+    /// writing merged data. Unlike ConflictCallback, the data of both conflicting versions
+    /// is always fetched before this is called.
+    /// </summary>
+    /// <param name="resolver">The resolver used to write the merged save, or to keep one
+    /// version unchanged.</param>
+    /// <param name="original">The metadata of the original version of the save.</param>
+    /// <param name="originalData">The data of the original version.</param>
+    /// <param name="unmerged">The metadata of the conflicting version of the save.</param>
+    /// <param name="unmergedData">The data of the conflicting version.</param>
+    public delegate void MergeConflictCallback(IMergingConflictResolver resolver,
+        ISavedGameMetadata original, byte[] originalData,
+        ISavedGameMetadata unmerged, byte[] unmergedData);
+
+    /// <summary>
     ///  Enumerates conflict resolution strategies, used when we
     /// are opening a saved game and it is in conflict.
     /// </summary>
@@ -38,15 +62,38 @@
     public interface IConflictResolver
     {
         /// <summary>
-        /// Chooses one of the possible resolution choices.
+        /// Chooses one of the possible resolution choices. The chosen version is kept with
+        /// its data unchanged; to keep combined data use IMergingConflictResolver.
         /// </summary>
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
+    }
+
+    /// <summary>
+    /// Represents a resolver that can settle a conflict by writing merged data, in addition
+    /// to choosing one of the conflicting versions unchanged.
+    /// </summary>
+    public interface IMergingConflictResolver : IConflictResolver
+    {
+        /// <summary>
+        /// Resolves the conflict by writing the given data and metadata changes on top of
+        /// the chosen version, in a single step.
+        /// </summary>
+        /// <param name="chosenMetadata">The version to use as the base of the resolved save.
+        /// This must be either the original or the unmerged metadata passed to the
+        /// MergeConflictCallback.</param>
+        /// <param name="metadataUpdate">The metadata changes to apply to the resolved save.</param>
+        /// <param name="updatedData">The merged data that replaces the contents of the
+        /// resolved save. Must not be null.</param>
+        void ResolveConflict(ISavedGameMetadata chosenMetadata,
+            SavedGameMetadataUpdate metadataUpdate,
+            byte[] updatedData);
     }
 
     /// <summary>
     /// This interface defines an asynchronous API for loading, updating, and managing saved
     /// games. Most methods take a Callback object that will receive the result of the saved
-    /// game operation.
+    /// game operation. Clients that can resolve conflicts with merged data also implement
+    /// ISavedGameMergeClient.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -78,7 +125,9 @@
         ///  calls will contain metadata about the conflicting saved games, and if
         ///  this flag is false, this metadata may not be pre-fetched.</param>
         /// <param name="conflictCallback">A function that will be called when an unresolved
-        /// conflict is detected and can only be resolved by the user.</param>
+        /// conflict is detected and can only be resolved by the user. It can only keep one
+        /// of the conflicting versions; to write merged data, use
+        /// ISavedGameMergeClient.OpenWithMergeConflictResolution.</param>
         /// <param name="completedCallback">A function to be called when the saved
         /// game is finished being opened.</param>
         /// <returns>The metadata representing the opened saved game.</returns>
@@ -146,4 +195,31 @@
         /// <param name="metadata">The saved game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// A saved game client that can also resolve conflicts by writing merged data. Callers
+    /// holding an ISavedGameClient can check for this interface before relying on merging.
+    /// </summary>
+    public interface ISavedGameMergeClient : ISavedGameClient
+    {
+        /// <summary>
+        /// Opens a saved game for reading from/writing to, letting the caller resolve any
+        /// conflict by merging the conflicting versions. The data of both versions is always
+        /// fetched before the conflict callback is called. If a new conflict arises while
+        /// resolving, the conflict callback is called again, and completedCallback is only
+        /// called once no conflict remains or the open fails.
+        /// </summary>
+        /// <param name="filename">The filename of the save game.</param>
+        /// <param name="source">The source mode for opening the save, either retrieve from cache (default) or network.</param>
+        /// <param name="conflictCallback">A function that will be called when a conflict is
+        /// detected. It must resolve the conflict through the resolver it receives.</param>
+        /// <param name="completedCallback">A function to be called when the saved
+        /// game is finished being opened. On success it receives the metadata of the
+        /// resolved save, which already holds any merged data.</param>
+        void OpenWithMergeConflictResolution(string filename,
+            DataSource source,
+            MergeConflictCallback conflictCallback,
+            Action<SavedGameRequestStatus, ISavedGameMetadata>
+            completedCallback);
+    }
 }
